Giving a segmented button an array of several selected values, strings or numbers, leaves it without permission for multiple selection unless the view also sets that separately. Such a selection should work on its own, while a choice already made in the view about multiple selection is respected.

The array forms of Value exist to express several selected values, yet each one only assigns the model's Value and returns the chain. AllowMultiple is a separate setter, and its comment says outright that agreement between the two is not checked. So a view that writes Value(new[] { "day", "week" }) and nothing else produces a model that holds two selections while the flag stays unset. The client component probably treats an unset flag as single selection, so the configuration contradicts itself. Views start this chain from the SegmentedButton extension method, which creates a new helper each time, so nothing earlier in the chain has set the flag for them.

I want the array overloads to fill the flag in when the array has more than one element and the flag is still null. Throwing on a mismatch is the other option the comment hints at, but it would make the result depend on call order, because AllowMultiple(true) may legitimately come after Value. Forcing the flag to true every time would override a deliberate AllowMultiple(false), so null is the only state I fill. This relies on the model's property reading back as null until it is set, which the bool? setter suggests but which still has to be checked.

With the present lines, Value(new[] { 1.0, 2.0 }) on a fresh helper leaves AllowMultiple null; with the new lines it becomes true. AllowMultiple(false) followed by the same call stays false in both cases, and a later AllowMultiple(false) still wins because that setter simply assigns. A null, empty or one-element array leaves the flag alone, and an empty array is still stored as given. A later single Value does not take the flag back, which is harmless since one selection is valid either way.

Both array overloads need the same rule, so I put it in one private method. The hidden union setter stays a plain assignment; ordinary array arguments bind to the typed overloads anyway. The comments on AllowMultiple and on the array forms should state the new behaviour. Tests should pin two-element string and double arrays, a one-element array, and an explicit false placed before and after Value.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Only stores the flag; whether a multi-value Value agrees with it is not checked here.
+        /// While the flag is unset, the array forms of Value turn it on for several values.
         /// </summary>
         public TThis AllowMultiple(bool? value) { this._Model.AllowMultiple = value; return this.This; }
 
@@ -86,11 +87,20 @@
 
         /// <summary>
         /// The array forms express several selected values; an empty array is stored as given and
-        /// is not turned into null.
+        /// is not turned into null. More than one value turns AllowMultiple on, unless it has
+        /// already been set explicitly.
         /// </summary>
-        public TThis Value(String[] value) { this._Model.Value = value; return this.This; }
+        public TThis Value(String[] value) { this._Model.Value = value; this.AllowMultipleFor(value); return this.This; }
 
-        public TThis Value(double[] value) { this._Model.Value = value; return this.This; }
+        public TThis Value(double[] value) { this._Model.Value = value; this.AllowMultipleFor(value); return this.This; }
+
+        private void AllowMultipleFor(Array values)
+        {
+            if (values != null && values.Length > 1 && this._Model.AllowMultiple == null)
+            {
+                this._Model.AllowMultiple = true;
+            }
+        }
 
         public TThis Vertical(bool? value) { this._Model.Vertical = value; return this.This; }
     }
